A piping node is tied to the indoor unit it was built around. m_IDU can be assigned a different unit, but the node keeps listening to the first one: a later switch of the new unit to a component kit goes unannounced, and ReleaseRefer leaves the first unit holding the node. Let a listening node be given another unit. It should announce component kits for the current unit, including one the new unit already carries, and let go of the old unit. Clearing the unit should pause listening, and releasing a cleared node should not fail. Nodes that never listened stay silent.

The node has a public, writable m_IDU, so its interface says the wrapped unit can change. The listening side doesn't agree. The public constructor subscribes IDU_PropertyChanged to the unit it receives, and the m_IDU setter only passes the value to UpdateProper. Nothing ties the subscription to the property, so the two drift apart at the first reassignment.

Take a node built around unit A and then given unit B, where B holds ordinary info. If B's m_IDUInfo later becomes an AHUKIT with m_bIsComponent true, the handler never runs, because only A knows about it. SingleUnitHaveChangedToCombineKITEvent stays silent for exactly the unit the node now represents. With the subscription moved, the same sequence runs the handler from B and raises the event with B as its argument.

The opposite direction is wrong too. When A's info changes after the swap, the handler does run, but it inspects m_IDU, which is B. If B already carries a component kit, the node announces B because of something that happened to A. If m_IDU has been set to null, the first dereference in the handler throws a NullReferenceException inside A's change notification.

Release has the same mismatch. ReleaseRefer removes the handler from whatever m_IDU holds at that moment. After the swap that is B, which never had the handler, so the removal does nothing and A still references the node. The indoor piping systems build these nodes and call ReleaseRefer on them, so I want that call to detach the unit that is really subscribed.

The obvious fix is to have the setter always unsubscribe the old value and subscribe the new one. I don't want that. The protected constructor deliberately subscribes to nothing, and P_CombineKIT derives from this class with its own IDU_PropertyChanged. A derived node that merely fills in m_IDU could suddenly gain the base handler as well. The setter should therefore move a subscription only when the node already has one.

That means remembering two things: whether the node is listening at all, and which unit holds the handler. One reference could nearly do both jobs, but it would lose the distinction between a node that never listened and a node whose unit is temporarily null. With a separate flag, assigning A, then null, then B detaches A and later attaches B, while a node that never listened stays that way throughout.

The class is marked Serializable, so two ordinary fields would alter what gets written when a node is serialized. Both are runtime bookkeeping, and I mark them NonSerialized. The consequence is that a restored node starts with the flag false, so reassigning its unit moves nothing, just as now. ReleaseRefer must still cope with such a node, so when no watched unit is recorded it falls back to removing the handler from m_IDU.

The setter calls UpdateProper first and reconciles afterwards. UpdateProper probably notifies listeners of the node, and one of them might assign yet another unit or release the node. Comparing the recorded unit with the current _IDU, rather than with a value captured at the start, handles both: a nested assignment has already moved the subscription, so the outer call finds nothing to do, and a nested release has cleared the flag. Assigning the same unit again is also a no-op, so no second subscription can pile up.

There is a choice about a replacement that already carries a component kit. Staying silent would be the smaller change, but its info may never change again, and the listener would then never learn that the node wraps a component kit. I raise the event once the subscription has moved. For a listening node on A given a B whose info is a component AHUKIT, the present setter raises nothing; the new one raises the combine event once, with B. The handler already announces any component kit it finds without asking what was there before, so this follows the same rule.

To keep that rule in one place I move the kit test out of the handler into a method that both paths use. The conditions stay exactly as they are: the type must be IDUType.AHU, the cast to AHUKIT must succeed, m_bIsComponent must be true and a handler must be subscribed. The setter path checks for null info before asking, because giving a node a unit that isn't filled in yet shouldn't throw from a property assignment. The handler path keeps its current behaviour with null info.

Null deserves care elsewhere as well. The constructor today fails on a null unit when it subscribes, and Copy fails the same way if the registered object isn't a SystemIDU. The shared subscribe step dereferences its argument before recording anything, so both still fail as they do now. Only the setter path treats null as legitimate, and it does so by not subscribing. ReleaseRefer changes for a null unit: it currently throws, and it will finish quietly, since a cleared node is now a supported state.

Copy has to record its subscription too; otherwise a copied node would listen but wouldn't follow a replacement. It assigns the copied unit straight to the backing field, so the setter doesn't run and copying raises no combine event. The source's own listening state isn't consulted, which matches Copy subscribing unconditionally whenever there is a unit.

Derived nodes that go through the public constructor inherit the new behaviour for the base handler. P_CombineKIT's own handler is separate, and whether it should follow a replaced unit in the same way still has to be checked there. For existing code, the visible difference is confined to listening nodes whose m_IDU is reassigned and to releasing a node without a unit. The event's name, delegate and argument stay as they are.

A test should build a node on A, assign B, and check that a component kit set on B raises the event once with B while one set on A raises nothing. It should also assign a unit that already has a component kit and expect one event, go through null and back to a unit, assign the same unit twice and still expect one event per change, and confirm that nothing arrives after ReleaseRefer. A copied node should pass the swap test as well, and a node made without a subscription should remain silent when its unit is assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a system indoor unit as a device node in the piping graph and watches it for a change to a
  * component AHU kit, which it relays as its own event. The public constructor subscribes to the
- * unit's PropertyChanged, and ReleaseRefer removes that subscription. The error-display,
+ * unit's PropertyChanged, the subscription follows m_IDU when another unit is assigned, and
+ * ReleaseRefer removes it. The error-display,
  * upstream-connection and SSV-connection flags are plain properties written through UpdateProper.
  * Copy builds the copied node around the unit copy already registered in the shared map and
  * subscribes the new node to that unit.
@@ -32,33 +33,86 @@
         public P_IDU(IndoorUnit.SystemIDU IDU)
         {
             m_IDU = IDU;
+            WatchIDU(IDU);
+            m_DevType = DevType.IDU;
+        }
+
+        /// <summary>
+        /// Looks for a component kit only when the IDU info of the unit is replaced.
+        /// </summary>
+        void IDU_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "m_IDUInfo":
+                    RaiseIfCombineKIT();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The combine event is raised only when the IDU info is an AHU2 kit marked as a component.
+        /// Nothing is raised when no handler is subscribed. m_IDU and its info must be non-null.
+        /// </summary>
+        private void RaiseIfCombineKIT()
+        {
+            if (m_IDU.m_IDUInfo.m_IDUType == IDUType.AHU)
+            {
+                VRFModel.IndoorUnit.AHUKIT ahuKit = m_IDU.m_IDUInfo as VRFModel.IndoorUnit.AHUKIT;
+                if (ahuKit != null && ahuKit.m_bIsComponent && SingleUnitHaveChangedToCombineKITEvent != null)
+                {
+                    SingleUnitHaveChangedToCombineKITEvent(m_IDU);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the unit and records it. IDU must be non-null.
+        /// </summary>
+        private void WatchIDU(IndoorUnit.SystemIDU IDU)
+        {
             IDU.PropertyChanged += IDU_PropertyChanged;
-            m_DevType = DevType.IDU;
-        }
-
-        /// <summary>
-        /// The combine event is raised only when the IDU info is replaced by an AHU2 kit marked as
-        /// a component. Nothing is raised when no handler is subscribed.
-        /// </summary>
-        void IDU_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "m_IDUInfo":
-                    if (m_IDU.m_IDUInfo.m_IDUType == IDUType.AHU)
-                    {
-                        VRFModel.IndoorUnit.AHUKIT ahuKit = m_IDU.m_IDUInfo as VRFModel.IndoorUnit.AHUKIT;
-                        if (ahuKit != null && ahuKit.m_bIsComponent && SingleUnitHaveChangedToCombineKITEvent != null)
-                        {
-                            SingleUnitHaveChangedToCombineKITEvent(m_IDU);
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Handlers receive the wrapped unit whose info has just become a component kit.
+            _WatchedIDU = IDU;
+            _IsWatchIDU = true;
+        }
+
+        /// <summary>
+        /// Drops the recorded subscription, if any. The node still counts as watching.
+        /// </summary>
+        private void UnwatchIDU()
+        {
+            if (_WatchedIDU != null)
+            {
+                _WatchedIDU.PropertyChanged -= IDU_PropertyChanged;
+                _WatchedIDU = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current unit. A node that never subscribed is left alone,
+        /// and a null unit only pauses the watching until the next unit is assigned.
+        /// </summary>
+        private void FollowIDU()
+        {
+            if (!_IsWatchIDU || object.ReferenceEquals(_WatchedIDU, _IDU))
+            {
+                return;
+            }
+            UnwatchIDU();
+            if (_IDU != null)
+            {
+                WatchIDU(_IDU);
+                // The new unit may already be a component kit, and its info may never change again.
+                if (_IDU.m_IDUInfo != null)
+                {
+                    RaiseIfCombineKIT();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers receive the wrapped unit whose info has just become a component kit, or the
+        /// newly assigned unit when it already carries one.
         /// </summary>
         public delegate void SingleUnitHaveChangedToCombineKITHandler(IndoorUnit.SystemIDU IDU);
         public event SingleUnitHaveChangedToCombineKITHandler SingleUnitHaveChangedToCombineKITEvent;
@@ -68,10 +122,22 @@
         private Boolean _IsConnectUpstream = false;
         private Boolean _IsConnectSSV = false;
 
+        // Runtime bookkeeping of the subscription, kept out of the serialized data.
+        // _WatchedIDU is the unit that holds the handler. _IsWatchIDU stays true while m_IDU is
+        // null, so that the next assigned unit is watched again.
+        [NonSerialized]
+        private IndoorUnit.SystemIDU _WatchedIDU = null;
+        [NonSerialized]
+        private Boolean _IsWatchIDU = false;
+
         public IndoorUnit.SystemIDU m_IDU
         {
             get { return _IDU; }
-            set { UpdateProper(ref _IDU, value, "m_IDU"); }
+            set
+            {
+                UpdateProper(ref _IDU, value, "m_IDU");
+                FollowIDU();
+            }
         }
 
         public Boolean m_IsShowError
@@ -98,9 +164,18 @@
         /// </summary>
         public virtual void ReleaseRefer()
         {
-            // Requires m_IDU to be non-null, and it should be paired with the subscription made by
-            // the constructor or by Copy.
-            m_IDU.PropertyChanged -= IDU_PropertyChanged;
+            // Ends the watching started by the constructor or by Copy. Units assigned later are not
+            // watched.
+            _IsWatchIDU = false;
+            if (_WatchedIDU != null)
+            {
+                UnwatchIDU();
+            }
+            else if (m_IDU != null)
+            {
+                // A deserialized node has no recorded unit, so the handler is removed from m_IDU.
+                m_IDU.PropertyChanged -= IDU_PropertyChanged;
+            }
         }
 
         public override BasePipe GetPipeOfThisDev(BaseConnDev connDev)
@@ -163,7 +238,7 @@
                 newDev._IDU = ListOfGuid[this.m_IDU.m_GuidSelf] as IndoorUnit.SystemIDU;
                 // The copy subscribes to the copied unit, so changes on that unit raise the copy's
                 // event and not the source's event.
-                newDev._IDU.PropertyChanged += newDev.IDU_PropertyChanged;
+                newDev.WatchIDU(newDev._IDU);
             }
             return newDev;
         }
